The check for existing organisations with the same visiting postcode only happens when the user fetches the address through the Postcode button. If a new organisation's postcode is typed straight into the field, saving goes ahead without any warning, so duplicate organisations slip in easily. Before a new organisation is saved, the user should get the same choice the button offers: open one of the existing organisations with that postcode, or continue with the new one. The user should not be asked twice about a postcode they have already answered for, but the button should still always show the choice.

Today the duplicate check lives entirely inside knBezoekPostcode_Click. After the postcode dialog returns, and only when tbOrgID is empty, it queries OrganisatiesMetPostcode. If any rows come back, it shows FrmALNOTECPostcodeDuplicaat. If the user picks an organisation there (pubOrgID > -1), that organisation is loaded into the form. Bewaar knows nothing of this. It calls SaveDataFromForm straight away. The safeguard therefore depends on the user happening to press the button. Anyone who types or pastes a postcode into tbOrgBezoekPostcode bypasses it completely.

Take an example. A new organisation gets "5678CD" typed by hand, and organisation 17 already has that visiting postcode. Under the present lines, saving stores a second organisation with no question asked. What I want instead is that saving shows the duplicate form first. If the user picks 17, organisation 17 is loaded and nothing is stored. Bewaar returns false, so the form stays open on the existing organisation and the user can decide what to change.

The cleanest way is to lift the duplicate logic out of the click handler into one private async method, KiesBestaandeOrganisatie. It returns true when the user chose an existing organisation, which is then on the form. Both the button and Bewaar call it. The method takes the postcode, trims it, and returns false straight away in three cases: tbOrgID is filled in (an existing organisation is being edited), the postcode is empty, or the postcode is the one already checked. Otherwise it queries, shows the choice, and loads the chosen organisation exactly as the click handler does now. Bewaar only has to return false when that method returns true, before it reaches SaveDataFromForm.

To avoid asking twice, I keep the last postcode the user was asked about in a field, gecontroleerdePostcode. The method sets this field before it queries. The same applies when there turn out to be no matches, because a second query for the same postcode would give the same answer. Take the second example. A new organisation gets "1234AB" through the button, two organisations match, and the user chooses to continue with the new one. The field now holds "1234AB", so the following Bewaar skips the query and saves, just as it does today. If the user changes the postcode afterwards, the field no longer matches and saving asks again. If a save fails on some other validation, a retry does not ask again, which is what I want.

The button has to keep its current behaviour: it shows the choice on every press for a new organisation, even for the same postcode. So the click handler clears gecontroleerdePostcode before calling the method. After that call, the postcode counts as checked, and saving will not ask again. One small difference is that the postcode from the dialog is now trimmed before the query and before it goes to FrmALNOTECPostcodeDuplicaat. The dialog probably returns a clean postcode anyway, and the text put into tbOrgBezoekPostcode is not touched.

I also considered checking when the postcode field loses focus, via a Leave handler. That runs into ordering trouble. When the user types a postcode and clicks save, Leave fires first. Its async handler yields at the database call, and the save click then runs while the duplicate question is still pending, so the organisation could be stored before the user has answered. Checking inside Bewaar puts the question in the one place where it really matters. It needs no extra wiring of events, and the order is strict: the question comes first, then the save.

When the user picks an existing organisation while saving, LaadDataToForm loads it and pubKeyValueInt is set. That form probably fills tbOrgID as well, as it does when the button path loads an organisation today. A later Bewaar then sees an existing organisation and skips the check. Returning false from Bewaar without saving should be handled by the base form the same way as any other failed save. That is probably already so, since SaveDataFromForm can return false too, but I still have to check it.

The class summary says only that the button looks up street and place, so I extend it to mention the check at save time. The comment above knBezoekPostcode_Click stays true as it stands. The button still offers the choice for a new organisation.

For tests, two things need pinning down. First, saving a new organisation whose typed postcode matches an existing one shows the choice, and choosing the existing one stores nothing and leaves that organisation on the form. Second, answering the question through the button and then saving does not query again. The existing organisation tests create and save new organisations. If their test data contains a matching visiting postcode, they will now meet the modal duplicate form during Bewaar. That probably needs checking, and if so the tests need a postcode that is known to be unused.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Onderhoud van een organisatie, in het patroon van FrmALNOTECFenSectorMaint; de knop Postcode zoekt
-    /// straat en plaats van het bezoekadres.
+    /// straat en plaats van het bezoekadres. Voordat een nieuwe organisatie bewaard wordt, kan de gebruiker
+    /// kiezen uit bestaande organisaties met dezelfde bezoekpostcode, ook als die postcode met de hand is getypt.
     /// </summary>
     public partial class FrmALNOTECOrganisatieMaint : FrmALNOTECBasisMaint
     {
         private ALNOTECOrganisaties ALNOTECOrganisaties = new ALNOTECOrganisaties();
+
+        // De bezoekpostcode waarvoor de gebruiker al op bestaande organisaties is gewezen.
+        private string gecontroleerdePostcode = "";
 
         public FrmALNOTECOrganisatieMaint()
         {
@@ -23,6 +27,10 @@
 
         protected override async Task<bool> Bewaar()
         {
+            if (await KiesBestaandeOrganisatie(tbOrgBezoekPostcode.Text))
+            {
+                return false;
+            }
             if (await ALNOTECOrganisaties.SaveDataFromForm(this))
             {
                 Close();
@@ -61,22 +69,36 @@
             tbOrgBezoekPostcode.Text = frmPostcode.pubPostcode;
             tbOrgBezoekStraat.Text = frmPostcode.pubStraatNaam;
             tbOrgBezoekPlaats.Text = frmPostcode.pubPlaatsNaam;
-            if (tbOrgID.Text != "")
+            gecontroleerdePostcode = "";
+            await KiesBestaandeOrganisatie(frmPostcode.pubPostcode);
+        }
+
+        /// <summary>
+        /// Toont voor een nieuwe organisatie de bestaande organisaties met dezelfde bezoekpostcode, eenmaal per postcode.
+        /// Geeft true als de gebruiker een bestaande organisatie koos; die staat dan op het formulier.
+        /// </summary>
+        private async Task<bool> KiesBestaandeOrganisatie(string postcode)
+        {
+            postcode = postcode.Trim();
+            if (tbOrgID.Text != "" || postcode == "" || postcode == gecontroleerdePostcode)
             {
-                return;
+                return false;
             }
-            DataTable dtOrganisaties = await ALNOTECOrganisaties.OrganisatiesMetPostcode(frmPostcode.pubPostcode);
+            gecontroleerdePostcode = postcode;
+            DataTable dtOrganisaties = await ALNOTECOrganisaties.OrganisatiesMetPostcode(postcode);
             if (dtOrganisaties.Rows.Count == 0)
             {
-                return;
+                return false;
             }
-            FrmALNOTECPostcodeDuplicaat frmDuplicaat = new FrmALNOTECPostcodeDuplicaat { pubdtOrganisaties = dtOrganisaties, pubPostcode = frmPostcode.pubPostcode };
+            FrmALNOTECPostcodeDuplicaat frmDuplicaat = new FrmALNOTECPostcodeDuplicaat { pubdtOrganisaties = dtOrganisaties, pubPostcode = postcode };
             frmDuplicaat.ShowDialog();
-            if (frmDuplicaat.pubOrgID > -1)
+            if (frmDuplicaat.pubOrgID < 0)
             {
-                pubKeyValueInt = frmDuplicaat.pubOrgID;
-                await ALNOTECOrganisaties.LaadDataToForm(this, pubKeyValueInt);
+                return false;
             }
+            pubKeyValueInt = frmDuplicaat.pubOrgID;
+            await ALNOTECOrganisaties.LaadDataToForm(this, pubKeyValueInt);
+            return true;
         }
     }
 }
